A scene state event says which scene node it concerns and which state that node is in, but not which state it came from. A receiver that cares about transitions has to remember the last state of every scene itself, and gets it wrong if it starts listening late.

Let the sender optionally supply the state the scene was in before, with or without a timestamp, and let a receiver read it and ask whether the event marks a real change. When supplied, it should count in equality, the hash and the printed text. Events without it must behave exactly as today.

The event stores two things of its own, a `ConversationAttribute` and a state string, and the opening comment says the same: a scene node and a state, with equality and hash built from both. That describes a snapshot. It answers where a scene is now and leaves out how it got there.

The gap matters because a state event is mostly interesting as a transition. Suppose a receiver is told that a scene is now in "open". It may want to act differently if the scene was "closed" before than if it was already "open" and the event is only a repeat. With today's fields it can do that only by keeping its own table of last states per scene, and that table is empty for anything that happened before it began to listen. The sender is the one place that probably knows the answer, so the event should be able to carry it.

I considered putting the information into the state string itself, something like "closed>open". That would change what `getState` returns and would break anyone who compares it with a plain state name. A separate, optional field called `previousState` leaves the meaning of `state` alone and uses null for "not supplied", which suits a class whose comparisons already allow null strings.

The natural home for a new getter would be the `CurrentSceneStateEvent` interface, but widening it forces every other implementation to follow. I keep the new members on the implementation class. The price is that code holding the interface type has to test for this class before it can read the previous state. That is acceptable for optional data, and the getter can move up later if it proves generally useful.

For construction I add two overloads, one taking node, state and previous state, the other taking a timestamp in front of those. Each delegates to the matching shorter constructor and then calls `setPreviousState`, so values still travel through the public setters. Overload resolution stays unambiguous: the existing three-argument constructor begins with a `long`, the new one with a node, and a null first argument cannot bind to a `long`.

Reading the value alone would leave each receiver to write the same comparison, so I also add `isStateChange`. It is true only when a previous state was supplied and differs from the current one. "closed" to "open" gives true and "open" to "open" gives false. No previous state gives false as well, because unknown is not evidence of a change. A receiver that needs to separate unknown from unchanged can check `getPreviousState` for null. If the previous state is "open" and the current state is null, the answer is true, since the scene has left a known state.

Equality takes the most care. The type test in `equals` is on the interface, so an object of another class can compare equal if the base agrees, and that object has no previous state to offer. In `equalsPreviousState` I treat such an event as having none. An instance of this class without a previous state therefore compares with a foreign implementation as it does now, while one that has a previous state is never equal to it.

That leaves one asymmetry to be honest about. A foreign implementation that looks only at node and state could call itself equal to one of our events that has a previous state, while ours says no. Ignoring the new field whenever the other side is foreign would restore symmetry for that pair but break transitivity: two of our events with different previous states would both equal the same foreign one and yet not each other. I prefer the stricter answer. Whether such an implementation exists still has to be checked, and nothing shifts for events that leave the field out.

A concrete case shows the difference. Take two events with the same base data, a null node and the state "open", where one scene came from "closed" and the other from "locked". Under the present lines there is nowhere to record that, so the final return in `equals` sees matching nodes and matching states and yields true. Under the new lines `equalsPreviousState` compares "closed" with "locked" and the result is false. If neither event supplies the value, both sides are null, the third check passes, and the result is true as before.

The hash has to agree with that, and it must not move for events without the new field. So the previous state contributes only when it is non-null, unlike the other two, which get their 31 regardless. The comment about adding 31 before each field would stop being true for all fields, so I reword it to cover just the node and the state, which still add 62 between them when both are null.

I also don't want to add the previous state's hash plainly. The hash is a running sum, and a scene that flips between two states produces exactly the pairs that a plain sum cannot tell apart. With state "a" coming from "b", the string hashes are 97 and 98, and the reverse move has the same two numbers, so both would contribute 195. Multiplying the previous state's hash by 31 gives 3038 plus 97, or 3135, for the first and 3007 plus 98, or 3105, for the second.

The printed text follows the same rule. An event with timestamp 5, a null node and state "open" prints as "CurrentSceneStateEvent(timeStamp:5, sceneNode:null, state:open)" today and will print the same afterwards. With "closed" as the previous state the ending becomes ", state:open, previousState:closed)". Printing "previousState:null" on every event would be more uniform, but it would alter text that somebody may match in logs, for no gain. The single chained expression becomes a builder held in a local, because one part is now conditional.

One thing remains to be checked outside this class: whether these events are copied or sent across a process boundary by code that lists their fields. If so, such code will probably drop the previous state until it learns about it. The event then arrives as one without a previous state, which is a valid event and merely less informative.

Tests should pin the unchanged side first: with no previous state, the text stays as it is, and a null node with a null state still hashes to the base hash plus 62. Then they should cover both new constructors, `isStateChange` for a differing, an equal and a missing previous state, and equality for matching, differing and one-sided previous states. One more should confirm that equal events with a previous state share a hash, and that swapping "a" and "b" gives two different ones when the base hash is the same.

@@ -1,8 +1,9 @@
 /*
- * An agent-interface event that carries a scene node and a state string. Every constructor stores
- * both values through the public setters. The timestamp constructor also passes its value to the
- * base. Two events are equal only when the base agrees and both fields match under null-aware
- * comparisons, and the hash is built the same way.
+ * An agent-interface event that carries a scene node, a state string and, optionally, the state the
+ * scene was in before. Every constructor stores its values through the public setters. The timestamp
+ * constructors also pass their value to the base. Two events are equal only when the base agrees and
+ * all three fields match under null-aware comparisons. A previous state that was not supplied is
+ * null and leaves the hash and the printed text as they are for the scene node and state alone.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.@event.model
 {
@@ -15,6 +16,7 @@
 	{
 		protected internal ConversationAttribute sceneNode;
 		protected internal string state;
+		protected internal string previousState;
 
 		public CurrentSceneStateEventImpl() : this((ConversationAttribute)null, (string)null)
 		{
@@ -26,6 +28,16 @@
 			setState(state);
 		}
 
+		public CurrentSceneStateEventImpl(ConversationAttribute sceneNode, string state, string previousState) : this(sceneNode, state)
+		{
+			setPreviousState(previousState);
+		}
+
+		public CurrentSceneStateEventImpl(long timeStamp, ConversationAttribute sceneNode, string state, string previousState) : this(timeStamp, sceneNode, state)
+		{
+			setPreviousState(previousState);
+		}
+
 		public virtual void setSceneNode(ConversationAttribute sceneNode)
 		{
 			this.sceneNode = sceneNode;
@@ -34,6 +46,14 @@
 		public virtual void setState(string state)
 		{
 			this.state = state;
+		}
+
+		/// <summary>
+		/// Sets the state the scene was in before this event, or null when it is not known.
+		/// </summary>
+		public virtual void setPreviousState(string previousState)
+		{
+			this.previousState = previousState;
 		}
 
 		/// <summary>
@@ -67,6 +87,25 @@
 			return java.lang.String.instancehelper_equals(this.state, (object)@event.getState());
 		}
 
+		public virtual bool equalsPreviousState(CurrentSceneStateEvent @event)
+		{
+			if (@event == null)
+			{
+				return false;
+			}
+			// The interface has no previous state, so any other implementation counts as having none.
+			string otherPreviousState = null;
+			if (@event is CurrentSceneStateEventImpl)
+			{
+				otherPreviousState = ((CurrentSceneStateEventImpl)@event).getPreviousState();
+			}
+			if (this.previousState == null)
+			{
+				return otherPreviousState == null;
+			}
+			return java.lang.String.instancehelper_equals(this.previousState, (object)otherPreviousState);
+		}
+
 		public CurrentSceneStateEventImpl(long timeStamp, ConversationAttribute sceneNode, string state) : base(timeStamp)
 		{
 			setSceneNode(sceneNode);
@@ -83,6 +122,24 @@
 			return this.state;
 		}
 
+		public virtual string getPreviousState()
+		{
+			return this.previousState;
+		}
+
+		/// <summary>
+		/// Returns true when a previous state is known and differs from the current one. Without a
+		/// previous state the answer is false, since nothing shows that the state changed.
+		/// </summary>
+		public virtual bool isStateChange()
+		{
+			if (this.previousState == null)
+			{
+				return false;
+			}
+			return !java.lang.String.instancehelper_equals(this.previousState, (object)this.state);
+		}
+
 		public override bool equals(object @object)
 		{
 			if ((object)this == @object)
@@ -90,11 +147,12 @@
 				return true;
 			}
 			// The type test is on the interface, so any CurrentSceneStateEvent implementation that
-			// the base also accepts can compare equal.
+			// the base also accepts can compare equal, as long as this event has no previous state.
+			// With one, only another CurrentSceneStateEventImpl can match.
 			if (@object is CurrentSceneStateEvent && base.equals(@object))
 			{
 				CurrentSceneStateEvent currentSceneStateEvent = (CurrentSceneStateEvent)@object;
-				return (!this.equalsSceneNode(currentSceneStateEvent) || !this.equalsState(currentSceneStateEvent) ? 0 : 1) != 0;
+				return this.equalsSceneNode(currentSceneStateEvent) && this.equalsState(currentSceneStateEvent) && this.equalsPreviousState(currentSceneStateEvent);
 			}
 			return false;
 		}
@@ -102,8 +160,14 @@
 		public override int hashCode()
 		{
 			int hash = base.hashCode();
-			// 31 is added before each field even when that field is null. For example, a null
-			// scene node and a null state give the base hash plus 62.
+			// Weighted by 31 so that a move between two states and the move back hash differently.
+			// An event without a previous state adds nothing here.
+			if (this.previousState != null)
+			{
+				hash += 31 * java.lang.String.instancehelper_hashCode(this.previousState);
+			}
+			// 31 is added before the scene node and before the state even when they are null. For
+			// example, a null scene node and a null state add 62 in all.
 			hash += 31;
 			if (this.sceneNode != null)
 			{
@@ -119,9 +183,13 @@
 
 		public override string toString()
 		{
-			return new StringBuilder().append("CurrentSceneStateEvent(timeStamp:").append(this.timeStamp).append(", sceneNode:").append((object)this.sceneNode).append(", state:").append(this.state)
-				.append(")")
-				.toString();
+			StringBuilder builder = new StringBuilder();
+			builder.append("CurrentSceneStateEvent(timeStamp:").append(this.timeStamp).append(", sceneNode:").append((object)this.sceneNode).append(", state:").append(this.state);
+			if (this.previousState != null)
+			{
+				builder.append(", previousState:").append(this.previousState);
+			}
+			return builder.append(")").toString();
 		}
 	}
 }
